The two ToggleCardsCategories workarounds are always on once that mod is detected. A user cannot turn one off: not to check whether it causes a problem, and not when the other mod fixes its own bug. Today the only way to get the original behaviour back is to remove this mod. Each workaround should get its own on/off switch in the plugin's BepInEx config, and both should default to on. Changing a switch should take effect while the game runs, without a restart. A caller that supplies no config should see exactly today's behaviour.

`Apply` looks up the ToggleCardsCategories interface type and gives up if it is absent. Otherwise it installs two Harmony hooks. `BuildTaggedNow` is a prefix on Overdrive's lazy-menu prefix. It short-circuits that prefix for tagged cards by setting `__result = true` and returning false. `KeepCardsShowing` is a finalizer on the search postfix. It turns a `KeyNotFoundException` into null, which swallows it. Neither hook has any condition besides the card and the exception type. Once the target methods exist, the behaviour is fixed for the whole session.

That is the gap. These hooks change how two other mods behave, and either of those mods may change. Overdrive's lazy building might start handling these cards itself. The search postfix might get fixed upstream, and then silently swallowing a `KeyNotFoundException` would hide a real, different failure. When something looks wrong in the card menu, a user also wants to rule these hooks out one at a time. Today the only control is removing the whole plugin.

The plugin already runs on BepInEx and logs through `BepInEx.Logging`, so a `ConfigFile` is the natural home for the switches. That needs `using BepInEx.Configuration;`. It adds no new dependency, only another namespace of a library the file already relies on.

The one caller is `CategoryFix.Apply(new Harmony(Guid), Logger);`. I don't want that line to change meaning, so `Apply` gains a trailing optional parameter, `ConfigFile config = null`. The existing call still compiles. With no config it binds nothing, both entries stay null, and a small `IsOn` helper treats a null entry as switched on. So the current call behaves exactly as today. When the plugin passes its `Config`, which it probably will next, the entries appear in the config file.

I bind the two entries only after the `tagType == null` early return. If ToggleCardsCategories is not installed, neither workaround can ever apply, so there is no reason to write dead keys into the user's config. Both entries go in one section held in a constant. They get default `true` and descriptive keys: `BuildSubCategoryPreviewsUpFront` and `GuardSubCategorySearch`. Each has a description saying what switching it off does.

The alternative the code suggests is to check the switches inside `Apply` and skip `harmony.Patch` when one is off. That is simpler, but it freezes the choice at startup. A configuration manager can flip a `ConfigEntry<bool>` while the game is running, and the wanted outcome is that this takes effect immediately. So I keep installing both hooks unconditionally, as now, and keep the `ConfigEntry<bool>` references in static fields. Each hook reads `.Value` on every call. The cost is one field read and a bool check per call, which is negligible next to `GetComponents` in `HasTag`.

In `BuildTaggedNow` the switch is checked first: `!IsOn(buildUpFront) || cardInfo == null || !HasTag(...)` returns true. Returning true from a prefix on Overdrive's prefix lets Overdrive's own logic run normally. That is exactly the "no workaround" behaviour. Checking the switch before `HasTag` also avoids walking the components when the feature is off. In `KeepCardsShowing` the guard becomes `!IsOn(guardSearch) || !(__exception is KeyNotFoundException)` returning `__exception`. When the switch is off, every exception passes through unchanged, including the `KeyNotFoundException`, and null still passes through as null. Both checks come before the counters, so `built` and `kept` only count calls where the workaround actually acted, and their one-time log messages keep their meaning.

Two examples with a config passed in. First, a tagged card with `BuildSubCategoryPreviewsUpFront` set to false. Today `BuildTaggedNow` sets `__result = true`, bumps `built` from 0 to 1, logs, and returns false, so Overdrive's prefix is skipped. With the switch, it returns true before touching `__result` or `built`, and Overdrive decides lazily as usual. Second, the search postfix throws `KeyNotFoundException` with `GuardSubCategorySearch` false. Today the finalizer returns null and the error vanishes. With the switch, it returns that same exception object and Harmony rethrows it. With both switches at their default `true`, or with no config passed, both examples give today's results exactly.

Several comments have to stay honest. The file header says what `Apply` does, so it gains a sentence about the optional switches being read on each call. The class-level comment lists the two workarounds and gets a line saying each can be switched off. `Apply` gets a summary covering the new parameter and the no-config case. The summaries of `BuildTaggedNow` and `KeepCardsShowing` say when they pass through, and both now name the switch-off case. The doc on the `tagType` field remains true because its assignment and early return keep their place.

Edge cases. If `Apply` is called twice with a config, `Bind` returns the same entry for the same section and key, so the fields simply point at it again. If the Overdrive type is missing, the entry for it is still bound. That is harmless: it does nothing, and the search guard shares the section. The info log after patching Overdrive stays as it is. It describes what the hook does when enabled, and I'd rather not change existing message text for this.

A test should pin down three things. With no config, a tagged card still gets `__result == true` and a false return, and a `KeyNotFoundException` still becomes null. With a config whose entries are false, the prefix returns true without touching `__result`, and the finalizer returns the same exception instance. Flipping an entry's `Value` between two calls changes the outcome of the second call with no re-`Apply`. It is also worth checking that a non-`KeyNotFoundException` and a null exception pass through identically in both switch states.

@@ -3,11 +3,13 @@
  * interface type can be found by name. Apply looks up each target method by name, then attaches a
  * prefix to Overdrive's lazy-menu prefix and a finalizer to the search postfix. If either patch
  * fails, it logs a warning instead of throwing. Each counter lets its helper log only on first
- * use.
+ * use. When Apply gets a config file, each workaround has its own on/off switch there; the
+ * switches are read on every call, so changing one takes effect without a restart.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -21,6 +23,8 @@
     //   right away.
     // - A KeyNotFoundException from ToggleCardsCategories' search postfix (a card
     //   category without sub-categories) is swallowed, so the cards stay showing.
+    //
+    // Either workaround can be switched off in the config file passed to Apply.
     internal static class CategoryFix
     {
         /// <summary>
@@ -33,10 +37,34 @@
         private static int built;
         private static int kept;
 
-        internal static void Apply(Harmony harmony, ManualLogSource log)
+        private const string ConfigSection = "ToggleCardsCategories compatibility";
+
+        /// <summary>
+        /// Null when Apply got no config file. A null switch counts as on, see IsOn.
+        /// </summary>
+        private static ConfigEntry<bool> buildUpFront;
+        private static ConfigEntry<bool> guardSearch;
+
+        /// <summary>
+        /// Installs both workarounds. When config is given, each one gets a switch in its own
+        /// section; the hooks read the switches on every call, so turning one off takes effect
+        /// right away. Without config, both workarounds stay on.
+        /// </summary>
+        internal static void Apply(Harmony harmony, ManualLogSource log, ConfigFile config = null)
         {
             tagType = AccessTools.TypeByName("ToggleCardsCategories.IToggleCardCategory");
             if (tagType == null) return;
+
+            if (config != null)
+            {
+                buildUpFront = config.Bind(ConfigSection, "BuildSubCategoryPreviewsUpFront", true,
+                    "Build the preview of cards with a Toggle Cards sub-category right away instead "
+                    + "of leaving it to Overdrive's lazy card menus. Turn off to let Overdrive "
+                    + "handle these cards like any other.");
+                guardSearch = config.Bind(ConfigSection, "GuardSubCategorySearch", true,
+                    "Keep cards showing when ToggleCardsCategories' search finds a card category "
+                    + "without sub-categories. Turn off to let that error through unchanged.");
+            }
 
             try
             {
@@ -75,12 +103,13 @@
         /// <summary>
         /// Runs before Overdrive's prefix. Returning false skips that prefix, and __result = true
         /// makes it return true, which for a Harmony prefix lets the game's original method run.
-        /// For a null card or one without the tag, it returns true and Overdrive's prefix runs
-        /// normally.
+        /// For a null card, one without the tag, or while its switch is off, it returns true and
+        /// Overdrive's prefix runs normally.
         /// </summary>
         private static bool BuildTaggedNow(CardInfo cardInfo, ref bool __result)
         {
-            if (cardInfo == null || !HasTag(cardInfo.gameObject)) return true;
+            if (!IsOn(buildUpFront) || cardInfo == null || !HasTag(cardInfo.gameObject))
+                return true;
 
             __result = true;
             if (built++ == 0)
@@ -101,13 +130,22 @@
         }
 
         /// <summary>
+        /// A switch that was never bound (no config passed to Apply) counts as on.
+        /// </summary>
+        private static bool IsOn(ConfigEntry<bool> entry)
+        {
+            return entry == null || entry.Value;
+        }
+
+        /// <summary>
         /// Harmony finalizer. Returning the exception rethrows it, and returning null swallows it.
         /// Anything that isn't a KeyNotFoundException passes through unchanged, including null when
-        /// the postfix finished without error.
+        /// the postfix finished without error. While its switch is off, every exception passes
+        /// through unchanged.
         /// </summary>
         private static Exception KeepCardsShowing(Exception __exception)
         {
-            if (!(__exception is KeyNotFoundException)) return __exception;
+            if (!IsOn(guardSearch) || !(__exception is KeyNotFoundException)) return __exception;
 
             if (kept++ == 0)
                 MenuPresetsPlugin.Log.LogWarning(
